When one of the managers' values cannot be made, the failure does not say which one. A shader that is not found goes straight into a material as null, an entry without a prefab is stored in the weapon dictionary or the pool list without complaint, and a missing or broken CSV table is left entirely to the importer. Setup should stop at once in each of these cases, with an error that names the manager field, the prefab entries or the table and file concerned, and keeps the underlying cause. Setup that works today should give the same values.

The methods here fill the inspector values of the managers, and several of them use things that come from somewhere that can fail: a shader looked up by name, prefabs made by other classes, CSV files on disk. None of the results is looked at before it is used. What goes wrong is then either reported in terms that have nothing to do with the manager, or not reported until the game asks for the value much later.

The shaders are the plainest case. Both materials are built as new Material(Shader.Find(...)), so a name that is not found hands null to the constructor. That probably ends in a complaint about a null argument, or in a material that draws wrongly; in neither case is the shader's name part of what the maintainer reads. Take "Custom/OutterGlow" as not found: at present the null goes in with the name already lost. With the check between the lookup and the constructor, the message is: FXManager.outterGlowMaterial: the shader "Custom/OutterGlow" was not found. When the shader exists, the same constructor receives the same shader as before.

I want that check in one small method used for both fields, since the two lines differ only in field and shader name. The field name comes from nameof, so a rename cannot leave the message stale. Falling back to "Sprites/Default" when the glow shader is missing is tempting, but it would hide the fault and swap one silent problem for another. Setup code should fail where the mistake is.

Prefabs have the same weakness in two places. The weapon dictionary takes whatever Weapons.Prefabs() yields, and the pool loop adds an item for every pair from Effects.HudPools() and Weapons.Pools(). An entry whose value is null is accepted like any other, and the trouble would probably surface only when that weapon or floating text is first spawned. If the pools contained an entry "Bubble" with a null prefab, the loop would add an item named "Bubble" with nothing in it; with the check, setup stops with: Pooly: no prefab was made for "Bubble".

Several entries can be missing together when a shared part of their construction is wrong, so I collect every name rather than stop at the first. That means going through the sequence before using it, and the source may be lazy and build a prefab as each entry is read. Going through it twice could build everything twice, so the entries go into a list once, and that same list is checked and handed on. Order and content stay as they were, and on failure nothing has yet been added to the pool list. The helper is generic in the prefab type, so it does not tie the two sources to one type.

I leave the FX and head effect dictionaries as they are. Whether an effect may deliberately have no value there still has to be checked, and throwing on a legitimate blank would be worse than the present silence. Weapons and pool items are different, because a prefab is the whole point of the entry.

The tables need two distinct messages. A file that is not there should be reported before the importer runs, with its full path, because the usual cause is a data folder that is not where Application.dataPath points. With a data path of /game/Data and no items file, SetData today simply receives /game/Data/Resources/ItemsTable.csv and whatever happens is up to it. The new check throws a FileNotFoundException reading: Data table ItemsTable: there is no CSV file at "/game/Data/Resources/ItemsTable.csv". The path is also set as the exception's file name.

If the file exists but its content trips the importer, the exception may only speak of a bad number or an index, with no hint as to which of the two tables was being read. I wrap it in an InvalidDataException that carries the table, the path and the original message, with the original as inner exception so its stack trace survives. Each import is passed as a small delegate, which keeps the DATAIMPORT value beside its file name and lets both tables share the handling. The order stays items first, then react formulas.

What a caller can notice is confined to failures: a different exception type for a failed import, and an exception where a null shader, a null prefab or an absent file might have slipped through. Create is called by the canvas and Pools by the map editor scene with a fresh Pooly; the Pools signature does not move, so that scene gets the prefab check as well. I also have the comment at the top of the class say that setup stops on such a value, since that is now part of how these methods behave.

Tests should pin the messages more than the types. A table path with no file should give an error containing the path; an import that throws should give one naming the table, with the original as inner exception. Two null prefabs among good ones should both be named, with no items added to the Pooly. A normal run should still fill the pool list in the same order, HUD items before weapon items.

@@ -1,7 +1,9 @@
 // The game's persistent managers: the canvas prefab (persistent through DontDestroyOnLoad) holds them
 // under its child "Managers", so they live through every scene as the canvas does. The managers of a
 // level (MapManagement, ObjectManager...) belong to Main_Scene instead.
-// Each data-driven manager's inspector values are set by its own small method below.
+// Each data-driven manager's inspector values are set by its own small method below. A shader, a weapon or
+// pool prefab or a data table that is missing stops the creation there, with an error that names it.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -67,8 +69,17 @@
 
         static void Fx(FXManager fx) {
             Build.Dict(fx.FXDictionary, Effects.FX());
-            fx.defaultMaterial = new Material(Shader.Find("Sprites/Default"));
-            fx.outterGlowMaterial = new Material(Shader.Find("Custom/OutterGlow"));
+            fx.defaultMaterial = FxMaterial(nameof(fx.defaultMaterial), "Sprites/Default");
+            fx.outterGlowMaterial = FxMaterial(nameof(fx.outterGlowMaterial), "Custom/OutterGlow");
+        }
+
+        /// <summary>A material of the named shader, for the given field of the FXManager; an error names both
+        /// when there is no such shader.</summary>
+        static Material FxMaterial(string field, string shaderName) {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+                throw new InvalidOperationException($"FXManager.{field}: the shader \"{shaderName}\" was not found.");
+            return new Material(shader);
         }
 
         static void HeadEffects(EffectManager effects) {
@@ -81,21 +92,44 @@
 
         /// <summary>The weapon prefabs by name (Weapons.cs).</summary>
         static void WeaponPrefabs(WeaponManager weapons) {
-            Build.Dict(weapons.m_weaponPrefabDictionary, Weapons.Prefabs());
+            Build.Dict(weapons.m_weaponPrefabDictionary, WithPrefabs("WeaponManager", Weapons.Prefabs()));
+        }
+
+        /// <summary>The same entries in the same order, read only once (reading them may build the prefabs); an
+        /// error names the owner and every entry that has no prefab.</summary>
+        static List<KeyValuePair<string, T>> WithPrefabs<T>(string owner, IEnumerable<KeyValuePair<string, T>> entries) where T : class {
+            List<KeyValuePair<string, T>> list = entries.ToList();
+            string[] missing = list.Where(e => e.Value == null).Select(e => "\"" + e.Key + "\"").ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(owner + ": no prefab was made for " + string.Join(", ", missing) + ".");
+            return list;
         }
 
         /// <summary>Data's tables, imported from the CSV files as the editor's import does (SetData), then kept
         /// in its serialized lists.</summary>
         static void Tables(Data data) {
             string folder = Path.Combine(Application.dataPath, "Resources");
-            data.SetData(DATAIMPORT.ItemsTable, Path.Combine(folder, "ItemsTable.csv"));
-            data.SetData(DATAIMPORT.ReactFormulaTable, Path.Combine(folder, "ReactFormulaTable.csv"));
+            ImportTable(Path.Combine(folder, "ItemsTable.csv"), path => data.SetData(DATAIMPORT.ItemsTable, path));
+            ImportTable(Path.Combine(folder, "ReactFormulaTable.csv"), path => data.SetData(DATAIMPORT.ReactFormulaTable, path));
+        }
+
+        /// <summary>Runs the import of one CSV file; an error names the table and the file, and holds the cause
+        /// of a failed import as its inner exception.</summary>
+        static void ImportTable(string file, Action<string> import) {
+            string table = Path.GetFileNameWithoutExtension(file);
+            if (!File.Exists(file))
+                throw new FileNotFoundException($"Data table {table}: there is no CSV file at \"{file}\".", file);
+            try {
+                import(file);
+            } catch (Exception e) {
+                throw new InvalidDataException($"Data table {table}: the import of \"{file}\" failed: {e.Message}", e);
+            }
         }
 
         /// <summary>The pool items of the HUD (floating texts, dialog bubbles, head effects), of the weapons and of the NPCs' menus, in the Pooly's item list as
         /// its inspector holds them (Pooly.Register needs a Pooly in a scene; this one may be in the canvas prefab).</summary>
         internal static void Pools(Ez.Pooly.Pooly pooly) {
-            foreach (var item in Effects.HudPools().Concat(Weapons.Pools()))
+            foreach (var item in WithPrefabs("Pooly", Effects.HudPools().Concat(Weapons.Pools())))
                 pooly.items.Add(new Ez.Pooly.Pooly.Item { itemName = item.Key, prefab = item.Value });
         }
     }
